When an interactive toast has no secondary label, its second button is collapsed and only the primary action button is left. Someone who does not want that action has no evident way to clear the toast from the screen. Let users dismiss any toast by right-clicking it, without running either action. This must not be possible while an action is still in progress, or where the toast cannot be removed from its host.

The constructor ends by deciding whether SecondaryButton shows, purely from SecondaryActionLabel. With a label such as "Later" the button is Visible; with an empty or whitespace label it is Collapsed. In the second case PrimaryButton is the only one left, and pressing it means accepting the action. A user who wants neither is stuck with the toast, because nothing in the constructor's closing lines offers another way out. Even with two buttons, the second may well carry its own work, so it is not a dependable way to say "go away".

I want a dismissal that belongs to the toast and costs callers nothing. UiFeedback constructs the toast, and the render engine connector goes through UiFeedback, so an extra constructor parameter would help only once those call sites supply it. Showing SecondaryButton with a default label would change the look of every single-action toast. A context menu with one "Dismiss" item leaves the layout and the constructor signatures alone, says what it does, and can also be opened from the keyboard when focus is on a button. An automatic timeout is the other candidate, but it could take away an action the user still wants.

The delicate part is timing. If a callback is running, dismissing would hide work whose failure the user ought to be able to retry. As I understand the click handlers, they keep PrimaryButton disabled while a callback is awaited, so its IsEnabled serves as the busy signal and no second flag is needed; that reliance deserves a test. RemoveSelf queues its work at Background priority and acts only when Parent is a Panel. So I disable both buttons before calling it, which stops a late click from starting a callback on a toast that is about to vanish. I also refuse dismissal when the parent is not a Panel, since otherwise the toast would stay put with dead buttons.

Take a toast in a StackPanel with an empty secondary label. Today SecondaryButton is Collapsed and a right-click brings up no menu of the toast's own. Afterwards the right-click opens "Dismiss", and choosing it removes the toast from the panel without invoking a callback. Put the same toast inside a ContentControl and CanDismiss is false: the opening event is marked handled, no menu appears, and the buttons stay as they were.

Two consequences are worth knowing. If the host has a context menu of its own, it no longer opens over the toast. The caller is also not told about a dismissal, which matches the intent that neither action runs. Tests should pin that dismissing an idle toast in a Panel removes it once the dispatcher has drained and calls neither callback, that nothing happens while a callback is pending, that dismissal works again after a callback fails and the buttons are re-enabled, and that a toast outside a Panel keeps its buttons enabled. The comment in RemoveSelf speaks only of click handling, so I widen it to cover the menu.

@@ -57,6 +57,12 @@
             SecondaryButton.Visibility = string.IsNullOrWhiteSpace(SecondaryActionLabel)
                 ? Visibility.Collapsed
                 : Visibility.Visible;
+
+            // The menu lets the user close the toast without running either action.
+            var dismissItem = new MenuItem { Header = "Dismiss" };
+            dismissItem.Click += OnDismissClick;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(dismissItem);
         }
 
         private async void OnActionClick(object sender, RoutedEventArgs e)
@@ -103,9 +109,38 @@
             }
         }
 
+        // PrimaryButton stays disabled while a callback is awaited, so it also tells whether the
+        // toast is busy. Outside a Panel the toast could not be removed, so it is not dismissible.
+        private bool CanDismiss => PrimaryButton.IsEnabled && Parent is Panel;
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            // Marking the event as handled keeps the menu closed.
+            if (!CanDismiss)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnDismissClick(object sender, RoutedEventArgs e)
+        {
+            if (!CanDismiss)
+            {
+                return;
+            }
+
+            // Removal is queued, so a late click must not start a callback in the meantime.
+            PrimaryButton.IsEnabled = false;
+            SecondaryButton.IsEnabled = false;
+
+            RemoveSelf();
+        }
+
         private void RemoveSelf()
         {
-            // Removal is queued at Background priority, so it runs after the click handling
+            // Removal is queued at Background priority, so it runs after the click or menu handling
             // finishes. A toast whose parent is not a Panel stays in place.
             Dispatcher.BeginInvoke(new Action(() => 
             {
